The request list tests read job numbers back from screen text in two ways. The list test scans the full screen once per assertion with a substring search, and the search test builds its own regex helper inside the method. Every extra check adds another pass over the screen. The substring checks can also be fooled: "Job No: 1020" also matches inside "Job No: 10201". Each screen should be read once into job numbers, and all checks should run on those numbers. The list test should also confirm the page size and that PREVIOUS restores the first page exactly.

Every assertion in the list test that mentions a job number is a separate substring search over the whole screen string that `phone.Tap` returns. The first page alone gets four passes: "Your Requests", "Job No: 1001", "Job No: 1020" and the negative check for "Job No: 1021". LOAD MORE, PREVIOUS, Completed and Cancelled each add one or two more. The search test parses job numbers with a local function that calls the static `Regex.Matches` with the pattern string, then a LINQ `Select` and `ToArray`. That local function exists only inside that one test, so the other two tests cannot use it and fall back to substring checks. Screen reading is the part these tests repeat most, so it is where the work should be cheap and done once.

The cost is small for one screen, but it grows with every check a maintainer adds. The static `Regex.Matches` overload probably goes through the runtime's small cache of parsed patterns on each call and runs the pattern interpreted. I want one compiled `Regex` held in a static readonly field. A static `Jobs(string screen)` method on the class will fill an `int[]` straight from the match collection with a plain loop, without LINQ. After that, each screen is read once, and every check becomes `Assert.Contains` or `Assert.DoesNotContain` on a short int array, or `Assert.Equal` on whole arrays.

Correctness matters here as well as speed. The substring form `Assert.Contains("Job No: 1020", first)` passes for a screen that shows job 10201. `Assert.DoesNotContain("Job No: 1021", first)` fails for a screen that shows 10210 even when 1021 is absent. Take a first page listing 1001 through 1019 plus 10201. Today all three positive and negative checks pass, because "Job No: 1020" is a prefix of "Job No: 10201". With parsing, that page yields the numbers 1001…1019 and 10201. `Assert.Contains(1020, first)` then fails, which is the right result. On a correct page of 1001 through 1020, both forms pass, so the present behaviour on good data stays as it is.

I considered other ways to cut the cost, and rejected them. Sharing one `WebService` across the tests through a fixture would save more time, but the tests sign in, switch tabs and set date fields. Sharing that state would make order matter between them, so each test keeps its own `using` block. Keeping the local function and compiling it in place would still leave the list and filter tests on substring searches. Hoisting the helper next to the class lets all three tests use the same reader.

With numbers in hand, the list test can check what its name promises. I add `Assert.Equal(20, first.Length)` for the first page, which is the same length check the search test already makes for its own first page. PREVIOUS is currently checked only for containing 1001. I replace that with `Assert.Equal(first, Jobs(phone.Tap("PREVIOUS")))`, so the page it brings back must match the first page job for job and in the same order. That check still implies 1001 is present, so nothing is loosened. "Your Requests" stays a text check, because it is a heading and not a job number. The screen is therefore kept in a local variable named `screen` before it is parsed into `first`.

The LOAD MORE checks keep their meaning. They still expect 1023 present and 1020 absent, now checked against the parsed second page. The Completed and Cancelled tabs keep their single expected jobs, 1041 and 1051. Row 1 still has to open "Request Details", and that stays a plain text check.

The search test loses its local function and calls the class-level `Jobs` instead. Its checks do not change: the toast text with "Results: 23", twenty jobs on the first page, and the two pages sorted together equal to 1001 through 1023. `Enumerable.Range`, `Concat` and `OrderBy` are still used, so the `System.Linq` import stays. `System.Text.RegularExpressions` is still needed for the field.

In the filter test, the task-code search reports "Results: 1". The current check only looks for "Job No: 1005" somewhere on the screen, so a screen that also listed 1006 would pass. I change it to `Assert.Equal(new[] { 1005 }, Jobs(found))`, which makes the single job on screen agree with the toast. The property and date checks concern unit text and the empty-state message, not job numbers, so they stay as they are.

The header comment says job numbers are read back from the screen text, and it should now say that this happens once per screen with one shared compiled pattern. The new field and method are private, so other files cannot depend on them. The test names and the `WebService` and `phone` calls do not change. The helper's comment keeps the wording the local function had, since the order of the numbers still follows the screen. That order matters now, because the PREVIOUS comparison relies on it.

@@ -2,7 +2,7 @@
  * Checks how a tenant's request list pages and filters. The Show All list and the search view each
  * show twenty jobs a page, and LOAD MORE and PREVIOUS move between pages. The search panel narrows
  * the results by task code, property and a date range. Job numbers are read back from the screen
- * text.
+ * text once per screen with one shared compiled pattern, and the checks compare the parsed numbers.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +12,19 @@
 {
     public class RequestListTests
     {
+        // One compiled pattern for every screen the tests read, instead of a lookup on each call.
+        private static readonly Regex JobNumber = new Regex(@"Job No: (\d+)", RegexOptions.Compiled);
+
+        // Pulls every job number off a screen, in screen order.
+        private static int[] Jobs(string screen)
+        {
+            var matches = JobNumber.Matches(screen);
+            var jobs = new int[matches.Count];
+            for (var i = 0; i < jobs.Length; i++)
+                jobs[i] = int.Parse(matches[i].Groups[1].Value);
+            return jobs;
+        }
+
         [Fact]
         public void TheListPagesTwentyAtATimeWithLoadMoreAndPrevious()
         {
@@ -20,21 +33,25 @@
             {
                 phone.SignIn("tenant@example.com", "tenant123");
                 phone.Tap("SourtCut1Customer.png");
-                var first = phone.Tap("Show All");
-                Assert.Contains("Your Requests", first);
-                Assert.Contains("Job No: 1001", first);
-                Assert.Contains("Job No: 1020", first);
+                var screen = phone.Tap("Show All");
+                Assert.Contains("Your Requests", screen);
+                // Each screen is parsed once, and every check after that looks at the numbers.
+                var first = Jobs(screen);
+                Assert.Equal(20, first.Length);
+                Assert.Contains(1001, first);
+                Assert.Contains(1020, first);
                 // The first page ends at job 1020; LOAD MORE replaces it with the next page, so
                 // 1020 is gone and 1023 shows.
-                Assert.DoesNotContain("Job No: 1021", first);
-                var more = phone.Tap("LOAD MORE");
-                Assert.Contains("Job No: 1023", more);
-                Assert.DoesNotContain("Job No: 1020", more);
-                Assert.Contains("Job No: 1001", phone.Tap("PREVIOUS"));
+                Assert.DoesNotContain(1021, first);
+                var more = Jobs(phone.Tap("LOAD MORE"));
+                Assert.Contains(1023, more);
+                Assert.DoesNotContain(1020, more);
+                // PREVIOUS brings back the same first page, job for job and in the same order.
+                Assert.Equal(first, Jobs(phone.Tap("PREVIOUS")));
                 // The status tabs switch the list, and each check looks for one job expected in
                 // that state.
-                Assert.Contains("Job No: 1041", phone.Tap("Completed"));
-                Assert.Contains("Job No: 1051", phone.Tap("Cancelled"));
+                Assert.Contains(1041, Jobs(phone.Tap("Completed")));
+                Assert.Contains(1051, Jobs(phone.Tap("Cancelled")));
                 Assert.Contains("Request Details", phone.Tap("row 1"));
             }
         }
@@ -45,8 +62,6 @@
             using (var service = new WebService())
             using (var phone = service.Phone())
             {
-                // Pulls every job number off a screen, in screen order.
-                int[] Jobs(string screen) => Regex.Matches(screen, @"Job No: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
                 phone.SignIn("tenant@example.com", "tenant123");
                 var first = Jobs(phone.Tap("SourtCut1Customer.png"));
                 Assert.Contains("toast: Search Completed..! Results: 23", phone.Screen);
@@ -70,7 +85,8 @@
                 phone.Type("Task Code or Job No or Request", "TC-1005");
                 var found = phone.Tap("( Search )");
                 Assert.Contains("toast: Search Completed..! Results: 1", found);
-                Assert.Contains("Job No: 1005", found);
+                // One result means exactly one job on the screen, and it is 1005.
+                Assert.Equal(new[] { 1005 }, Jobs(found));
                 // The code field is emptied so only the property filters the next search.
                 phone.Type("Task Code or Job No or Request", "");
                 phone.Tap("Select Property");
